Negating a breakdown together with its material children is not all-or-nothing today. The parent quantities are flipped, their formulas cleared and an undo step recorded before the child rows are even fetched. When that fetch ends in an error or a warning, the user sees a dialog and the operation reports failure, but the parents stay negated while the children do not. A retry would flip the parents back. The conversion should change nothing unless the fetch succeeds. After that, parents and children should be converted together and recorded as one undo step. Other callers of the plain parent conversion must keep working as they do now.

Today `minusConvUchiwakeWithChild` begins by calling `setUchiwakeSuMinus` synchronously. That call joins the given parents to `UchiwakeData.UchiwakeDetailList` and negates `UCHIWAKE_SU` on the matches. It also clears `UCHIWAKE_SU_KEISANSHIKI` and overwrites the unit classification with the record for category 2330, and then calls `PushUndo(true)` if anything matched. Only after all of that does the method await `DataControl.UchiwakeChildGet`. If the status comes back as `ERROR` or `WARNING`, it shows a dialog and returns false. Nothing undoes the parent change. The code comment even says the parent change stays applied while the method returns false.

The cause is simply the ordering. The side effect happens before the precondition for the whole operation is known. The children are then handled in a second, separate step after the check. They get no undo step of their own, so the only snapshot recorded was taken between the two halves of the operation.

Here is a concrete case. A parent detail has `UCHIWAKE_SU` 12.5 and a formula, and the child fetch returns `ERROR`. Under the present lines the detail ends at -12.5 with no formula, its unit category is now the 2330 record, an undo step has been pushed, and the method returns false after the error dialog. If the user retries and the fetch then succeeds, the parent goes back to 12.5 because negation is its own inverse. The children get negated for the first time, so the result is exactly wrong. Under the new lines the detail keeps 12.5, its formula and its original unit category, no undo step is pushed, and the method still shows the same dialog and returns false.

I considered compensating on failure by negating the parents a second time. The sign would come back, but the cleared formula and the overwritten `UCHIWAKE_SU_UCHI_KBN` and `UCHIWAKE_SU_UCHI_KBN_NM` would not. On top of that there would be a stray undo step. The conversion is not reversible in that sense, so the only correct fix is to not start it until the fetch has succeeded.

The most obvious reordering is to move the `setUchiwakeSuMinus` call below the error checks. That solves the failure case. It still leaves two problems. The undo step is pushed after the parents but before the children are changed, so probably the snapshot does not include the child conversion. And a run where only children match pushes no undo at all. I want one undo step that covers the whole operation, recorded after both halves, and only if at least one row changed.

To get that, I split the parent conversion. The join, the 2330 lookup and the loop move into a private helper that returns how many details it changed and never touches undo. `setUchiwakeSuMinus` keeps its name, signature and behaviour as a thin wrapper: it calls the helper and pushes undo when the count is positive. Other code calls `setUchiwakeSuMinus` directly. That includes the path that negates both the previous-month and the current breakdown parents, and the simple negation entry point. Those callers keep exactly what they get today.

The per-row negation is identical in the parent and child loops. It negates a non-null quantity, clears the formula and sets both unit fields from a name record. I pull it into one small helper that takes the detail and the record. This is not cosmetic. Both halves of the one conversion now visibly apply the same rule, and the explanation of the sign toggle and the cleared formula lives in one place instead of being half duplicated. The parent half keeps using category 2330 and the child half keeps using `CdShimeiKbn.SUM`, exactly as now.

The rewritten `minusConvUchiwakeWithChild` materialises `kihonList` and `mototeiList` once at the top. Today `kihonList` is enumerated by the parent join, then again for the fetch, and then again in the child join. `mototeiList` is enumerated by the parent join and then once per joined child through `Contains`. If a caller hands in a deferred query, those passes could in principle disagree. With the fetch moved first, it matters even more that the rows fetched and the rows converted come from the same list. The fetch gets the same `List<UdtIOUchiwakeInf>` it got before through `ToList()`, so what the service receives does not change.

After the error checks, the method converts the parents through the new helper and keeps the count. If `UchiwakeDetailList` is not null, it runs the existing child join with the same composite key, the parent-side `MOTO_TEI_KBN` test and the `ZAIRYO` filter, negates those children and adds their count. Finally, it pushes undo once if the total is positive. The null child list case still counts as success, and the parents are still converted in that case, as they are now. The only difference is that the parent undo step is now pushed from this method rather than from inside `setUchiwakeSuMinus`.

Here is a second example. The fetch succeeds with one matching parent detail and two `ZAIRYO` children. Today the parent is negated and one undo step is pushed, and only then are the two children negated. Under the new lines all three rows are negated first, the count is 3, and a single `PushUndo(true)` follows. If nothing matches on either side, no undo is pushed and the method still returns true, just as a parent-only run with no matches pushes nothing today.

Some edge cases stay as they are. Warnings abort exactly like errors but use their own messages. A null `UCHIWAKE_SU` stays null. The parent join still drops details whose `MOTO_TEI_KBN` is null, because `Join` never matches null keys, while the child test uses `Contains` and so can match a null category present in the list. I keep that asymmetry. Changing it would alter which rows are converted, and that is not what this task is about.

Several comments have to follow the code. The file header currently says the breakdown path negates parents first and then awaits the child fetch. It should say the fetch comes first, that both halves share one undo step, and that a failed path changes no row. That last part is also true of the detail path, which already fetches before calling `setMeisaiSuMinus`. The error-check comment should say that nothing at all, parent or child, is touched. The child block comment that said no undo is pushed for children here becomes false and has to go. The detail path and the account-code setter are untouched.

A test should drive `minusConvUchiwakeWithChild` with a fake child fetch. For `ERROR` and for `WARNING` it should check that the parent details keep their quantity, formula and unit fields, that no undo step is recorded and that the result is false. For success it should check that parents and `ZAIRYO` children are both negated, that exactly one undo step is recorded and that the result is true. For a null child list it should check that only the parents change, with one undo step. For no matches anywhere it should check for zero undo steps and a true result. A separate case on `setUchiwakeSuMinus` should confirm it still pushes exactly one undo step when a detail matches and none otherwise.

@@ -2,11 +2,11 @@
  * Negates quantities on breakdown (uchiwake) and detail (meisai) rows, writes chosen
  * account/sub-account codes onto the rows at the current grid index and reports them to a web
  * service, groups an initial fetch result into one record per breakdown, and checks the grid
- * selection before an insert or overwrite. The breakdown path negates parent details held in
- * UchiwakeData first, then awaits DataControl.UchiwakeChildGet and negates the returned material
- * children. The detail path awaits DataControl.MeisaiGet and negates matches in MeisaiData. Both
- * paths report failures with a dialog and return false, and the setters call PushUndo only when
- * rows actually changed.
+ * selection before an insert or overwrite. The breakdown path awaits DataControl.UchiwakeChildGet
+ * first and only then negates the parent details held in UchiwakeData and the returned material
+ * children, recording one undo step for both. The detail path awaits DataControl.MeisaiGet and
+ * negates matches in MeisaiData. Both paths report failures with a dialog and return false
+ * without changing any row, and the setters call PushUndo only when rows actually changed.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,22 @@
         /// <param name="kihonList">変換元のデータ</param>
         /// <param name="mototeiList">変換対象の区分（通常・本体希望など）</param>
         private void setUchiwakeSuMinus(IEnumerable<UdtIOUchiwakeInf> kihonList, IEnumerable<int?> mototeiList)
+        {
+            // Negates the parent details and records one undo step, but only when at least one
+            // detail changed.
+            if (negateUchiwakeParentSu(kihonList, mototeiList) > 0)
+            {
+                PushUndo(true);
+            }
+        }
+
+        /// <summary>
+        /// 内訳数量（親）のマイナス変換を行う（アンドゥは登録しない）
+        /// </summary>
+        /// <param name="kihonList">変換元のデータ</param>
+        /// <param name="mototeiList">変換対象の区分（通常・本体希望など）</param>
+        /// <returns>変換した明細の件数</returns>
+        private int negateUchiwakeParentSu(IEnumerable<UdtIOUchiwakeInf> kihonList, IEnumerable<int?> mototeiList)
         {
             // Pairs parent and detail on the composite key (UCHIWAKE_NO, KARI_UCHIWAKE_NO).
             // Anonymous types compare by value, so both parts must be equal. The second Join keeps
@@ -64,20 +80,27 @@
 
             foreach (UdtIOUchiwakeDetail data in list)
             {
-                // A null quantity stays null. For example, 12.5 becomes -12.5 and -3 becomes 3, so
-                // running this twice on the same rows restores the original signs.
-                data.UCHIWAKE_SU = data.UCHIWAKE_SU == null ? null : data.UCHIWAKE_SU * (-1);
-                // The formula is cleared so the negated number is left as the only quantity value.
-                data.UCHIWAKE_SU_KEISANSHIKI = null;
-                data.UCHIWAKE_SU_UCHI_KBN = uchiKbn.HANYO_MEISHO_KBN;
-                data.UCHIWAKE_SU_UCHI_KBN_NM = uchiKbn.HANYO_NM;
-            }
-
-            // When nothing matched, PushUndo is not called.
-            if (list.Count() > 0)
-            {
-                PushUndo(true);
-            }
+                negateUchiwakeDetailSu(data, uchiKbn);
+            }
+
+            // The caller decides from this count whether an undo step is recorded.
+            return list.Count;
+        }
+
+        /// <summary>
+        /// 内訳明細1件の数量をマイナス変換する
+        /// </summary>
+        /// <param name="data">変換対象の内訳明細</param>
+        /// <param name="uchiKbn">設定する数量内訳区分</param>
+        private void negateUchiwakeDetailSu(UdtIOUchiwakeDetail data, UdtHanyoNameRet uchiKbn)
+        {
+            // A null quantity stays null. For example, 12.5 becomes -12.5 and -3 becomes 3, so
+            // running this twice on the same rows restores the original signs.
+            data.UCHIWAKE_SU = data.UCHIWAKE_SU == null ? null : data.UCHIWAKE_SU * (-1);
+            // The formula is cleared so the negated number is left as the only quantity value.
+            data.UCHIWAKE_SU_KEISANSHIKI = null;
+            data.UCHIWAKE_SU_UCHI_KBN = uchiKbn.HANYO_MEISHO_KBN;
+            data.UCHIWAKE_SU_UCHI_KBN_NM = uchiKbn.HANYO_NM;
         }
 
         /// <summary>
@@ -88,23 +111,21 @@
         /// <returns>処理成否</returns>
         private async Task<bool> minusConvUchiwakeWithChild(IEnumerable<UdtIOUchiwakeInf> kihonList, IEnumerable<int?> mototeiList)
         {
-
-            #region 親情報のマイナス変換
-
-            // Parents are changed synchronously before the await. If the child fetch below fails,
-            // that change stays applied while the method returns false.
-            setUchiwakeSuMinus(kihonList, mototeiList);
-
-            #endregion
-
-            #region 子情報の取得>結果受取り>子情報のマイナス変換
-
-            WsUchiwakeRet uchiwakeGetWSRet = await DataControl.UchiwakeChildGet(kihonList.ToList());
+            // Both lists are read once here, so the fetch and both conversions below work on the
+            // same parents and categories even when the caller passes a deferred query.
+            List<UdtIOUchiwakeInf> kihon = kihonList.ToList();
+            List<int?> mototei = mototeiList.ToList();
+
+            #region 子情報の取得>結果受取り
+
+            // Nothing is changed before the child fetch has succeeded, so an error or a warning
+            // leaves parents and children exactly as they were.
+            WsUchiwakeRet uchiwakeGetWSRet = await DataControl.UchiwakeChildGet(kihon);
 
             #region エラーチェック
 
-            // An error or a warning both stop before any child is touched. Each shows its own
-            // dialog and returns false.
+            // An error or a warning both stop before any parent or child is touched. Each shows
+            // its own dialog and returns false.
             if (uchiwakeGetWSRet.Status == WsUchiwakeRet.E_STATUS.ERROR)
             {
                 //なんらかのエラーで終了 
@@ -122,32 +143,45 @@
 
             #endregion
 
-            // A null child list skips the conversion but still counts as success.
+            #endregion
+
+            #region 親情報・子情報のマイナス変換
+
+            // Parents are converted only after the fetch has succeeded. The number of changed rows
+            // is kept so that one undo step covers parents and children together.
+            int changedCount = negateUchiwakeParentSu(kihon, mototei);
+
+            // A null child list skips the child conversion but still counts as success.
             if (uchiwakeGetWSRet.UchiwakeDetailList != null)
             {
-                // Unlike setUchiwakeSuMinus, the category test uses the parent's MOTO_TEI_KBN
+                // Unlike the parent conversion, the category test uses the parent's MOTO_TEI_KBN
                 // through Contains. Only children whose attribute is ZAIRYO are negated, and the
                 // returned child objects are changed as they come back from the service.
                 var list = uchiwakeGetWSRet.UchiwakeDetailList.Join(
-                    kihonList,
+                    kihon,
                         A => new { A.UCHIWAKE_NO, A.KARI_UCHIWAKE_NO },
                         B => new { B.UCHIWAKE_NO, B.KARI_UCHIWAKE_NO },
                         (A, B) => new { A, B })
-                            .Where(a => mototeiList.Contains(a.B.MOTO_TEI_KBN))
+                            .Where(a => mototei.Contains(a.B.MOTO_TEI_KBN))
                             .Where(a => a.A.UCHIWAKE_ZOKUSEI_KBN == (int)E010_MitsumoriCommon.ZOKUSEI.ZAIRYO)
                             .Select(a => a.A).ToList();
 
                 // Children get the name record for CdShimeiKbn.SUM, while parents get category
-                // 2330. PushUndo is not called for these children in this method.
+                // 2330.
                 UdtHanyoNameRet uchiKbn = E010_MitsumoriCommon.GetHanyoNameRecord(MitsumoriInitData.HanyoNameList, FixedCdData.CdShimeiKbn.SUM, 0);
 
                 foreach (UdtIOUchiwakeDetail data in list)
                 {
-                    data.UCHIWAKE_SU = data.UCHIWAKE_SU == null ? null : data.UCHIWAKE_SU * (-1);
-                    data.UCHIWAKE_SU_KEISANSHIKI = null;
-                    data.UCHIWAKE_SU_UCHI_KBN = uchiKbn.HANYO_MEISHO_KBN;
-                    data.UCHIWAKE_SU_UCHI_KBN_NM = uchiKbn.HANYO_NM;
+                    negateUchiwakeDetailSu(data, uchiKbn);
                 }
+
+                changedCount += list.Count;
+            }
+
+            // One undo step is recorded after both conversions, and none when nothing changed.
+            if (changedCount > 0)
+            {
+                PushUndo(true);
             }
 
             #endregion
